The policy page lets a user agree before the policy text has arrived, and also after it has failed to load, so an acceptance can be recorded for something never shown. Agree should be available only once there is non-blank policy text on the page; Decline should stay available without it, so nobody is trapped. The page must also recover from any failure while answering: today an unexpected error leaves both buttons dead and the busy state on. Finally, the busy state should last as long as any load or answer is still running.

This view model shows one policy's text and records whether the user accepts or declines it. The two things the user can do hang on one flag, commandsCanExecute, which starts as true. Both commands use it as their whole CanExecute condition, so from the moment the object is constructed Agree is open, before LoadAsync has fetched anything.

That is wrong for this page in particular. An acceptance means something only if the text was there to read. While the fetch is pending PolicyHtml is still null, and the flag is true, so a tap on Agree goes through. If the fetch throws, the finally block resets IsBusy, the exception leaves LoadAsync, PolicyHtml stays null, and Agree is still open on an empty page.

The second weakness is in how the two handlers end. Each one turns the commands off and IsBusy on at the start and reverses that in plain statements at the bottom. The catch clauses cover GeneralException, plus BackendRequestFailedException in the decline path. Anything else skips the bottom statements. The decline path has a concrete candidate: its own comment says that indexing the first entry of the modal stack throws when that stack is empty. After that, commandsCanExecute stays false and IsBusy stays true; the end of a load can still clear IsBusy, but nothing on this page turns the commands back on.

The third is about overlap. LoadAsync and the handlers each write IsBusy directly, as if they never ran together. But the commands are open during a load, so they can. Whichever finishes first sets IsBusy to false while the other is still working. All three faults concern the same thing: the state that tells the user what can be done now does not match what the page is doing.

For the first fault I make Agree depend on the text itself as well as on the flag. A small private property, HasPolicyText, answers whether PolicyHtml holds anything other than white space. I prefer that to a separate loaded flag, because a flag would have to be kept in step with the text. The existing comments say a failed load leaves the previous values in place, and deriving the answer from PolicyHtml follows that rule without extra work: a reload that fails after an earlier success leaves the old text on screen and Agree still usable.

Decline deliberately does not get the same condition. If both were tied to the text, a user whose fetch fails would have no answer left to give on this page. Declining leads to a logout, which is a reasonable way out, and it claims nothing about having read the policy. So the shared flag still closes both commands while an answer runs, and only Agree carries the additional requirement.

A command does not notice that its condition has changed unless it is told. The PolicyHtml setter is the one place where the text changes, so it asks AgreeCommand to re-query after the property notifications. The cast to Command is safe there because the constructor creates a Command for that property and the property has no setter. Nothing in the constructor assigns PolicyHtml, so the setter never meets a command that has not been created yet.

For IsBusy I replace the direct writes with a count of running operations. BeginBusy raises the count and EndBusy lowers it, and each sets IsBusy from whether the count is above zero. Two booleans, one for loading and one for answering, would handle a load beside an answer, but not two loads that overlap. The page calls viewModel.LoadAsync(), and if it does so each time it appears, a second load could start before the first one ends. A count covers that case with no further thought. It needs no locking as long as these methods run on the UI thread, which is probably the case for a view model bound to a page.

For the handlers I use finally. In the agree path the existing try simply gains one, holding the release of the busy state and of the commands. In the decline path the confirmation dialog sits outside the existing try, so I put an outer try around the dialog and everything that follows it. I could instead widen the inner try to include the dialog, but then its catch clauses would also cover failures of the dialog, which they do not do today. An outer try with only a finally leaves the question of what is caught exactly as it is.

I do not add a catch for every exception. An unexpected error still propagates from the handler as it does now; the difference is that the page's state is released on the way out. Likewise the order of the decline steps stays the same: backend first, then logout, navigation, the new main user and the storage clearing. What should happen when one of those steps fails halfway is a separate question, and I would not want to settle it as a side effect here.

Take a fetch that throws on the first visit. Under the present lines commandsCanExecute is true and PolicyHtml is null, and Agree reports that it can execute. Under the new lines HasPolicyText is false, so Agree reports false while Decline reports true. When a later load assigns "<p>Terms</p>", the setter triggers the re-query and Agree becomes true. A blank result such as "" keeps Agree closed too, which I want, since an empty page is no more readable than a missing one.

Now take a user who taps Decline during a load. Today the load ends while the confirmation is open and writes false to IsBusy, although the handler has not finished. With the count, the load brings it to 1, the decline to 2, the end of the load back to 1, and IsBusy stays true. When the user cancels the dialog the count reaches 0 and IsBusy becomes false. If the user cancels before the load ends, the count goes from 2 to 1, and the indicator correctly stays on for the load.

For the page that calls LoadAsync nothing changes in the contract: same signature, same optional parameter, and the same failures come out of it. The visible difference is that Agree is unavailable at first and opens when the text arrives. A control bound to the command should follow CanExecute by itself, though it is worth checking that the disabled look of that button is clear enough.

Tests should pin down the availability of each command before a load, after a successful one, after a failed first one, after a blank text, and after a failed reload that follows a success. For the handlers, an update service that throws something like InvalidOperationException should still let the exception out, yet leave IsBusy false and Decline executable. For the overlap, a text fetch held open by a TaskCompletionSource lets a test finish the load and the answer in either order and check that IsBusy drops only after the second one ends.

@@ -1,8 +1,9 @@
 /*
  * Shows one policy's HTML text and records whether the user accepts or declines it. LoadAsync
  * reads the policy state from the policy management service by its id, then fetches the text by
- * the policy's name from backend resources. Agree and Decline share one enable flag and set IsBusy
- * while they run. An accepted policy leads on to the policies list. A confirmed decline logs out,
+ * the policy's name from backend resources. Agree stays disabled until that text is in place. Both
+ * commands are disabled while either of them runs, and IsBusy is set while any load or answer is
+ * running. An accepted policy leads on to the policies list. A confirmed decline logs out,
  * pops the first modal page's navigation to its root, replaces the stored main user and clears
  * storage.
  */
@@ -51,18 +52,20 @@
 
             Title = AppResource.Policy_Policy_txt;
 
-            // Both commands read the same commandsCanExecute flag, so disabling one always
-            // disables the other.
-            AgreeCommand = new Command(async () => await OnAgreeCommand(), () => commandsCanExecute);
+            // Both commands read the same commandsCanExecute flag, so a running answer disables
+            // both. Agree also needs the policy text. Decline does not, so a user whose text
+            // failed to load still has a way out.
+            AgreeCommand = new Command(async () => await OnAgreeCommand(), () => commandsCanExecute && HasPolicyText);
             DeclineCommand = new Command(async () => await OnDeclineCommand(), () => commandsCanExecute);
         }
 
         /// <summary>
-        /// Any failure from GetPolicy or the text fetch propagates, after IsBusy is reset.
+        /// Any failure from GetPolicy or the text fetch propagates, after this load has stopped
+        /// counting towards IsBusy. Agree stays disabled as long as no load has delivered a text.
         /// </summary>
         public override async Task LoadAsync(object parameter = null)
         {
-            IsBusy = true;
+            BeginBusy();
 
             try
             {
@@ -79,11 +82,11 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-
-            // Reached only when nothing escaped the try; the finally block has already cleared
-            // IsBusy.
+                EndBusy();
+            }
+
+            // Reached only when nothing escaped the try; this load no longer counts towards
+            // IsBusy here.
             await base.LoadAsync(parameter);
         }
 
@@ -97,6 +100,9 @@
                 // SetObservableProperty itself decides to raise.
                 SetObservableProperty(ref policyHtml, value, nameof(PolicyHtml));
                 OnPropertyChanged(nameof(PolicyHtml));
+
+                // Agree depends on the text, so it has to re-query whenever the text changes.
+                ((Command)AgreeCommand).ChangeCanExecute();
             }
         }
 
@@ -118,6 +124,29 @@
         private bool commandsCanExecute = true;
 
         /// <summary>
+        /// A policy can be accepted only when there is a text on the page to accept.
+        /// </summary>
+        private bool HasPolicyText => !string.IsNullOrWhiteSpace(PolicyHtml);
+
+        /// <summary>
+        /// Counts the loads and answers in progress. They can overlap, so IsBusy is cleared only
+        /// when the last of them ends.
+        /// </summary>
+        private int runningOperations;
+
+        private void BeginBusy()
+        {
+            runningOperations++;
+            IsBusy = runningOperations > 0;
+        }
+
+        private void EndBusy()
+        {
+            runningOperations--;
+            IsBusy = runningOperations > 0;
+        }
+
+        /// <summary>
         /// The casts rely on both properties holding the Command instances created in the
         /// constructor.
         /// </summary>
@@ -134,7 +163,7 @@
             // Disabling before the await stops a second tap from sending another update while the
             // first is still pending.
             ChangeCanExecute(false);
-            IsBusy = true;
+            BeginBusy();
 
             try
             {
@@ -153,59 +182,66 @@
                 // commands re-enabled below.
                 await DisplayDialog("error.png", e.ErrorTitle, e.Message, AppResource.General_OK_btn, null);
             }
-
-            // This also runs after a successful push, so the commands are enabled again if the
-            // user comes back to this page.
-            IsBusy = false;
-            ChangeCanExecute(true);
+            finally
+            {
+                // This also runs after a successful push, so the commands are enabled again if the
+                // user comes back to this page, and after an exception that is not caught above.
+                EndBusy();
+                ChangeCanExecute(true);
+            }
         }
 
         private async Task OnDeclineCommand()
         {
             ChangeCanExecute(false);
-
-            IsBusy = true;
-
-            // The decline is sent only when the dialog returns true. The mandatory-policy text is
-            // formatted with 2 as its argument.
-            var dialogResponse = await DisplayDialog("", AppResource.General_Cancel_title, string.Format(AppResource.Policy_MandatoryPolicy_txt, 2), AppResource.General_Cancel_btn, AppResource.General_OK_btn);
-            if (dialogResponse)
-            {
-                try
+            BeginBusy();
+
+            try
+            {
+                // The decline is sent only when the dialog returns true. The mandatory-policy text
+                // is formatted with 2 as its argument.
+                var dialogResponse = await DisplayDialog("", AppResource.General_Cancel_title, string.Format(AppResource.Policy_MandatoryPolicy_txt, 2), AppResource.General_Cancel_btn, AppResource.General_OK_btn);
+                if (dialogResponse)
                 {
-                    // The backend is told about the decline before any local teardown happens.
-                    var result = await policyManagmentService.UpdatePolicyAcceptanceState(userId, policyStateId, PolicyAcceptanceState.Decline);
-                    if (result)
+                    try
                     {
-                        // The order is logout, then navigation, then the user reset, then storage
-                        // clearing; the stored main user is replaced only after the pages are
-                        // popped.
-                        await logoutService.PerformLogoutAsync();
-
-                        // Indexes the first entry of the modal stack, which throws when that stack
-                        // is empty.
-                        await Application.Current.MainPage.Navigation.ModalStack[0].Navigation.PopToRootAsync();
-
-                        Settings.MainUser = new FinetunerUser();
-
-                        logoutService.ClearStorageAndResetStatefulServices();
+                        // The backend is told about the decline before any local teardown happens.
+                        var result = await policyManagmentService.UpdatePolicyAcceptanceState(userId, policyStateId, PolicyAcceptanceState.Decline);
+                        if (result)
+                        {
+                            // The order is logout, then navigation, then the user reset, then
+                            // storage clearing; the stored main user is replaced only after the
+                            // pages are popped.
+                            await logoutService.PerformLogoutAsync();
+
+                            // Indexes the first entry of the modal stack, which throws when that
+                            // stack is empty.
+                            await Application.Current.MainPage.Navigation.ModalStack[0].Navigation.PopToRootAsync();
+
+                            Settings.MainUser = new FinetunerUser();
+
+                            logoutService.ClearStorageAndResetStatefulServices();
+                        }
+                    }
+                    catch (BackendRequestFailedException requestFailedException)
+                    {
+                        // Caught ahead of GeneralException; both paths show the same kind of error
+                        // dialog.
+                        await DisplayDialog("error.png", requestFailedException.ErrorTitle, requestFailedException.Message, AppResource.General_OK_btn, null);
+                    }
+                    catch (GeneralException e)
+                    {
+                        await DisplayDialog("error.png", e.ErrorTitle, e.Message, AppResource.General_OK_btn, null);
                     }
                 }
-                catch (BackendRequestFailedException requestFailedException)
-                {
-                    // Caught ahead of GeneralException; both paths show the same kind of error
-                    // dialog.
-                    await DisplayDialog("error.png", requestFailedException.ErrorTitle, requestFailedException.Message, AppResource.General_OK_btn, null);
-                }
-                catch (GeneralException e)
-                {
-                    await DisplayDialog("error.png", e.ErrorTitle, e.Message, AppResource.General_OK_btn, null);
-                }
-            }
-
-            // Reached whether the user cancelled the dialog or went through with the decline.
-            IsBusy = false;
-            ChangeCanExecute(true);
+            }
+            finally
+            {
+                // Reached whether the user cancelled the dialog, went through with the decline, or
+                // a step threw something that is not caught above.
+                EndBusy();
+                ChangeCanExecute(true);
+            }
         }
     }
 }
